Allow several settings on the hedge model to be changed together with a single save. Today each change to AutoDestinationEnabled or SelectedPath rewrites the settings file immediately. A caller that turns the option on and picks a new path therefore writes the file twice, and in between the file pairs the new flag with the old path. If the program stops at that point, that mismatched pair is what gets loaded next time. Callers should be able to group changes so that the file is written once, at the end, and only if something changed. PropertyChanged must still fire immediately, ungrouped changes must save as they do now, and the stored format must stay the same.

The save is driven entirely by HedgeEnabledModel_PropertyChanged, which passes the sender to SaveHedgeEnabledModel every time it is called. GetHedgeEnabledModel attaches that handler just before returning the model, so from then on each real change to a property costs one full rewrite. For a single toggle that is what one wants. For two settings that belong together it is awkward, because the model has no way to say that more is coming.

Take a model holding false and C:\Old, where the caller wants true and D:\New. Under the present lines, setting AutoDestinationEnabled raises PropertyChanged and the file is written with true and C:\Old. Setting SelectedPath then raises it again and the file is written with true and D:\New. The end state is right, but the first write puts on disk a combination nobody asked for. Reversing the order only swaps it for false with D:\New.

With the new lines the caller opens a scope with BeginUpdate, assigns both properties and disposes the scope. IsUpdating is true during both assignments, so the handler skips the save each time, and the file keeps false and C:\Old. Disposal brings m_UpdateDepth back to zero, finds m_HasPendingChanges set, and raises UpdateCompleted, whose handler saves true and D:\New in one write. If the process dies inside the scope, the old pair is still on disk and is at least consistent.

One obvious alternative is to hold back PropertyChanged itself until the scope closes. I decide against it because that event is public and the save is probably not its only listener. A bound view would show stale values during the group, and I would have to remember which property names to replay. Separating the two concerns is cleaner: notification stays immediate, and only the provider's reaction to it is postponed.

Another alternative is one method that takes both values. It would be shorter, but it fixes the pair in a signature, needs changing with every new setting, and does not help code that reaches the setters from different places. A timer that delays every save would merge writes without any caller involvement, but then even a lone change would no longer be on disk when the setter returns. An explicit scope leaves that behaviour alone for everyone who does not ask for it.

The scope has to nest, because a helper may open its own while its caller already holds one. A plain boolean would be cleared by the inner disposal and the outer group would start saving early, so I count depth instead. Only the disposal that takes the count to zero can raise UpdateCompleted. Each UpdateScope also drops its reference to the model on the first Dispose, so a second call on the same scope cannot lower the count twice and close somebody else's group.

A group in which nothing changes should not touch the file. The setters only notify on a real difference, as the guard in AutoDestinationEnabled shows, so I set the pending flag in NotifyPropertyChanged and nowhere else. Assigning false to a flag that is already false leaves it clear, and disposal does nothing. If a value is changed and then changed back inside one group, the flag stays set and the file is written once with the same content. Comparing snapshots to avoid that would add code for very little gain.

I set the flag before the event is raised, not after. If some PropertyChanged listener throws, the field already holds the new value, and the group should still write it when the scope is disposed. The same thinking covers an exception in the caller's own using block: the scope does not roll anything back, it saves what the model now holds. Memory and disk then agree, which is the relation the immediate save maintains today. I say so in the comment on BeginUpdate, since a reader might otherwise expect a transaction.

The stored format needs care, since the model is what gets turned into JSON. Newtonsoft includes public members by default, so a public IsUpdating would appear as a new key in the file. Keeping IsUpdating and UpdateCompleted internal avoids that, and the provider can still reach them. The class is also marked Serializable, so the two new fields and the field behind the new event carry NonSerialized; an open group is a matter of the moment and has no meaning in a stored copy.

The provider subscribes to UpdateCompleted in the same place as PropertyChanged, after loading is finished, so the existing reasoning about setter calls during loading holds for both. A model created by hand and never passed through the provider has no subscriber there; EndUpdate checks for null in the same style as NotifyPropertyChanged, and such a model simply does not save, as before. The count is not protected against use from several threads. The setter I touch takes no lock either, so I keep to that level and do not promise more.

Two comments become untrue and have to follow. The header says that every later change rewrites the file at once, which now has the grouped case as an exception. The remark in the AutoDestinationEnabled setter ties each event directly to a save, so it has to allow for a postponed one. A forgotten Dispose would leave saving suspended for that model, which is why BeginUpdate returns an IDisposable meant for a using statement and not a pair of public begin and end methods.

A test should use a temporary root and obtain a model from GetHedgeEnabledModel. Inside a scope it changes both properties, then loads the same root again and expects the old pair; after disposal it loads once more and expects the new one. Further cases should pin down that an inner scope does not save, that disposing a scope twice does not end an outer one, that an unchanged group writes nothing, that PropertyChanged fires inside the scope, and that a change outside any scope is on disk straight away.

@@ -2,7 +2,8 @@
  * Loads and saves a pair of settings, a flag and a path, as JSON in a hidden HedgeEnabled folder
  * under a caller-given root. GetHedgeEnabledModel reads the file, or falls back to defaults, and
  * then subscribes to the model's PropertyChanged event. Because of that subscription, every later
- * change to AutoDestinationEnabled or SelectedPath rewrites the file at once. Loaded data always
+ * change to AutoDestinationEnabled or SelectedPath rewrites the file at once, except for changes
+ * grouped with BeginUpdate, which are written together when the group ends. Loaded data always
  * passes through UpdateToLatestVersion, so callers receive a model stamped with the latest format
  * version. Unreadable files are deleted and replaced by defaults, and save errors are swallowed.
  */
@@ -62,9 +63,10 @@
                 result = new JsonModel.HedgeEnabledModel(rootPath); 
             }
 
-            // The handler is attached only after construction and upgrading, so the setter calls
+            // The handlers are attached only after construction and upgrading, so the setter calls
             // made during loading trigger no save.
             result.PropertyChanged += HedgeEnabledModel_PropertyChanged;
+            result.UpdateCompleted += HedgeEnabledModel_UpdateCompleted;
             return result;
         }
 
@@ -100,8 +102,20 @@
             catch { }
         }
 
-        // Callback called for any of HedgeEnabledModel's property changes
+        // Callback called for any of HedgeEnabledModel's property changes. Grouped changes are
+        // left to HedgeEnabledModel_UpdateCompleted.
         private static void HedgeEnabledModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var model = sender as JsonModel.HedgeEnabledModel;
+
+            if (!model.IsUpdating)
+            {
+                SaveHedgeEnabledModel(model);
+            }
+        }
+
+        // Callback called once at the end of a group of changes
+        private static void HedgeEnabledModel_UpdateCompleted(object sender, EventArgs e)
         {
             SaveHedgeEnabledModel(sender as JsonModel.HedgeEnabledModel);
         }
@@ -152,6 +166,11 @@
         private bool m_AutoDestinationEnabled;
         private string m_SelectedPath;
 
+        [NonSerialized]
+        private int m_UpdateDepth;
+        [NonSerialized]
+        private bool m_HasPendingChanges;
+
         /// <summary>
         /// Use this property to set the latest version of JSON file format.
         /// </summary>
@@ -191,7 +210,7 @@
 
             set
             {
-                // An event is raised, and therefore a save is made, only on a real change.
+                // An event is raised, and therefore a save is made or postponed, only on a real change.
                 // Assigning the current value does nothing.
                 if (this.m_AutoDestinationEnabled != value)
                 {
@@ -223,6 +242,65 @@
         #endregion
         #endregion
 
+        #region Grouped changes
+        /// <summary>
+        /// Raised when the outermost group ends, provided that a property changed within it.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler UpdateCompleted;
+
+        // Internal, so that it is not written to the JSON file.
+        internal bool IsUpdating => m_UpdateDepth > 0;
+
+        /// <summary>
+        /// Starts a group of changes that are saved together when the returned scope is disposed.
+        /// PropertyChanged is still raised at once. Groups may be nested, and only the outermost
+        /// one saves. Nothing is rolled back if an exception leaves the group.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_HasPendingChanges)
+            {
+                m_HasPendingChanges = false;
+
+                if (UpdateCompleted != null)
+                {
+                    UpdateCompleted(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private HedgeEnabledModel m_Model;
+
+            public UpdateScope(HedgeEnabledModel model)
+            {
+                m_Model = model;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a repeated call does not end another group.
+                var model = m_Model;
+                m_Model = null;
+
+                if (model != null)
+                {
+                    model.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,6 +309,12 @@
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]String propertyName = "")
         {
+            // Recorded before the event, so the change is still saved if a listener throws.
+            if (IsUpdating)
+            {
+                m_HasPendingChanges = true;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
